Supplier categories can only be saved one at a time. Anyone with several to store has to loop over the single calls, which rereads the whole cached list after every record and leaves the earlier records stored when a later one turns out to be invalid.

We want one operation that takes a mixed list, treats a zero Id as new and any other Id as existing, and stores nothing unless every entry is valid. It should report all invalid entries together, say which existing ones were not updated, and refresh the shared list once. If a write fails partway, the caller must learn where. Single saves and deletes must behave as today.

Create and Update each handle exactly one record. Inside the audit scope they ask SupplierCategoryMASRules.IsValid about it, construct a SupplierCategoryMASDBMgr, call the matching method on it, then set AppCache.SupplierCategoryMASList to null and read it back. For a single edit on a screen that is fine. For a set of categories that belongs together it has two consequences I want to remove.

The first is cost. AppCache fills its supplier-category list by calling List() on a new instance of this class, so the read that follows each write most likely goes back to the database for the full list. A caller who saves forty categories through the single methods therefore triggers forty rebuilds, and thirty-nine of those lists are thrown away by the next write.

The second is more serious. Validation happens per record, immediately before that record's write. Take three entries: a new one with Id 0, an existing one with Id 7, and another new one that the rules reject. A caller looping today gets the first inserted and the second updated, with a rebuild after each, and then the third call throws the rules' message. Two of three changes are stored, and the caller has to work out which.

With a list operation the same three entries are all checked before anything is written. The call throws with the text "Entry 3: " followed by the rules' message, and neither the insert nor the update happens. If entries 1 and 3 are both bad, both lines appear in one message, so somebody correcting an import does not have to find the mistakes one run at a time.

When the three entries are all valid, the first is inserted and receives its new key, the second goes through the manager's Update, the third is inserted, and the cached list is rebuilt once at the end. I choose between insert and update by whether Id is zero. That fits how Create works already: the key comes back from the manager and is written onto the DTO, so an unsaved DTO naturally carries the int default. Any non-zero Id is treated as existing, and if no such record exists the manager probably answers false.

That false needs a place in the result. Update already returns the manager's answer without turning it into an exception, and I want the list operation to be equally mild. A single bool for the whole list would hide which entry was affected, so SaveAll returns the entries whose update came back false. An empty result means every entry was stored, and the caller keeps the actual objects rather than having to map positions back.

I considered building this by calling the public Create and Update in a loop. It would be short, but it keeps precisely the two faults: each call rebuilds the cache, and each validates only when its turn comes. Validating first and then looping over them would still rebuild every time. So the validation gate and the cache rebuild have to become steps of their own, which Create, Update and Delete then share. Otherwise the same code would exist in yet another copy.

Pulling those steps out must not alter the single calls. In Create and Update the check still runs inside the audit scope and before the manager is constructed, and a rejection still throws an Exception carrying the rules' message. The rebuild still follows the manager call directly, and it still happens in Update and Delete when the manager returns false. Create still inserts whatever Id the DTO arrives with, so I do not route it through the zero-or-not choice. That rule belongs only to the list operation.

Up-front validation does not make the writes atomic. The third insert can still fail for a reason the rules cannot foresee, after two have gone through. Wrapping the loop in a transaction is tempting, but whether the manager's connections would join one has to be checked in the data-access layer, and I do not want to promise a rollback on a guess. Instead the failure is explicit: for the third of five it reads "Entry 3 of 5 could not be saved, 2 before it were already processed: " and then the original message. I say processed rather than stored because one of them may have been an update that returned false.

The partial case also matters for the cache. If two records are stored and the third throws, the shared list is out of date, so it has to be cleared on that path as well. There I only set it to null and do not read it back. A reload could fail for the same reason as the write, and its exception would then replace the one that says which entry broke. Since the ordinary path relies on a read after null to refill the list, the next reader should get current data.

Retrying after such a failure works out well. Inserted entries already carry their keys, so passing the same list again updates them rather than inserting them twice. The same holds if all writes succeed and only the final rebuild throws, and also if one DTO object appears twice in the list, because the Id is looked at when each entry's turn comes.

For auditing I open one scope around the whole list, under its own event name, and validation runs inside it. Create and Update also validate inside their scopes, so a rejected list leaves the same kind of trace as a rejected single record. The consequence is that records saved this way appear under the SaveAll event and not under the Create or Update ones, which anybody filtering audit data by event name should know. I construct a manager per entry, as the single calls do, because whether one instance tolerates repeated use is something I would have to check first.

One point needs checking in the rules. If IsValid looks for duplicates among stored or cached categories, two new entries in the same list that clash with each other would both pass, since neither is stored when they are checked. I would not invent a comparison here, because what counts as a duplicate is for the rules to say. The new method sits on the class alone: the interface stays as it is, so any other implementer still compiles, and the controller and AppCache, which construct this class with no arguments, are unaffected. A caller holding the interface type needs the concrete type to use it.

Tests should pin down that one invalid entry among valid ones leads to no write at all, and that two invalid entries are both named with their one-based positions. A valid mixed list should give keys to the new entries, return only the updates that answered false, and leave the cached list current. A failure on a middle entry should name its position and leave the shared list cleared. For the single calls, a rejected Create should still surface the rules' message, and an Update or Delete that answers false should still refresh the cache. An empty list writes nothing, returns an empty result and simply rebuilds the cache once.

@@ -3,8 +3,9 @@
  * SupplierCategoryMASDBMgr, and turns every failure into a plain Exception that keeps the original
  * as InnerException. Each successful write (Create, Update, and the two-argument Delete) clears
  * AppCache.SupplierCategoryMASList and reads it back, so the shared cached list is rebuilt from
- * current data. Reads go to the manager, not the cache. Create and Update must pass
- * SupplierCategoryMASRules.IsValid before the manager is called.
+ * current data. SaveAll writes a whole list and does this once, after the last entry. Reads go to
+ * the manager, not the cache. Create and Update must pass SupplierCategoryMASRules.IsValid before
+ * the manager is called; in SaveAll every entry must pass it before the first one is written.
  */
 using CoreDomain;
 using CoreRules;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Has no fields; the only shared state it changes is the static
-    /// AppCache.SupplierCategoryMASList.
+    /// AppCache.SupplierCategoryMASList. SaveAll is offered by this class only and is not part of
+    /// ISupplierCategoryMASBL.
     /// </summary>
     public class SupplierCategoryMASBL : ISupplierCategoryMASBL
     {
@@ -34,20 +36,10 @@
             {
                 using (var scope = AuditScope.Create("SupplierCategoryMAS: Create", () => objSupplierCategoryMAS))
                 {
-                    string responceMsg = string.Empty;
-                    if (SupplierCategoryMASRules.IsValid(objSupplierCategoryMAS, out responceMsg))
-                    {
-                        objSupplierCategoryMASDBMgr = new SupplierCategoryMASDBMgr();
-                        objSupplierCategoryMAS.Id = objSupplierCategoryMASDBMgr.Create(objSupplierCategoryMAS);
-                        // The next line's read goes into an unused local, so any effect of that
-                        // read comes from the SupplierCategoryMASList getter.
-                        AppCache.SupplierCategoryMASList = null;
-                        var _AppCache = AppCache.SupplierCategoryMASList;
-                    }
-                    else
-                    {
-                        throw new Exception(responceMsg);
-                    }
+                    EnsureValid(objSupplierCategoryMAS);
+                    objSupplierCategoryMASDBMgr = new SupplierCategoryMASDBMgr();
+                    objSupplierCategoryMAS.Id = objSupplierCategoryMASDBMgr.Create(objSupplierCategoryMAS);
+                    RebuildCache();
                 }
             }
             catch (Exception ex)
@@ -72,26 +64,61 @@
             {
                 using (var scope = AuditScope.Create("SupplierCategoryMAS: Update", () => objSupplierCategoryMAS))
                 {
-                    string responceMsg = string.Empty;
-                    if (SupplierCategoryMASRules.IsValid(objSupplierCategoryMAS, out responceMsg))
+                    EnsureValid(objSupplierCategoryMAS);
+                    objSupplierCategoryMASDBMgr = new SupplierCategoryMASDBMgr();
+                    status = objSupplierCategoryMASDBMgr.Update(objSupplierCategoryMAS);
+                    RebuildCache();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Inserts the entries whose Id is zero and updates all others, in list order. Nothing is
+        /// written unless every entry is valid. Returns the entries whose update came back false,
+        /// so an empty result means that all were stored. The writes are not one transaction: when
+        /// one throws, the entries before it stay written and the message gives the position.
+        /// </summary>
+        public List<SupplierCategoryMASDTO> SaveAll(List<SupplierCategoryMASDTO> supplierCategories)
+        {
+            List<SupplierCategoryMASDTO> notUpdated = new List<SupplierCategoryMASDTO>();
+            try
+            {
+                using (var scope = AuditScope.Create("SupplierCategoryMAS: SaveAll", () => supplierCategories))
+                {
+                    EnsureAllValid(supplierCategories);
+                    for (int index = 0; index < supplierCategories.Count; index++)
                     {
-                        objSupplierCategoryMASDBMgr = new SupplierCategoryMASDBMgr();
-                        status = objSupplierCategoryMASDBMgr.Update(objSupplierCategoryMAS);
-                        AppCache.SupplierCategoryMASList = null;
-                        var _AppCache = AppCache.SupplierCategoryMASList;
+                        try
+                        {
+                            if (!Store(supplierCategories[index]))
+                            {
+                                notUpdated.Add(supplierCategories[index]);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only cleared, not read back: a failing reload would hide this error.
+                            AppCache.SupplierCategoryMASList = null;
+                            throw new Exception(string.Format(
+                                "Entry {0} of {1} could not be saved, {2} before it were already processed: {3}",
+                                index + 1, supplierCategories.Count, index, ex.Message), ex);
+                        }
                     }
-                    else
-                    {
-                        throw new Exception(responceMsg);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            return status;
-        }
+                    RebuildCache();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            return notUpdated;
+        }
+
         /// <summary>
         /// Reads directly from the manager without validation. A constructor failure of the manager
         /// is outside the try and escapes unwrapped.
@@ -155,8 +182,7 @@
                 {
                     objSupplierCategoryMASDBMgr = new SupplierCategoryMASDBMgr();
                     Isdelete = objSupplierCategoryMASDBMgr.Delete(id, Status);
-                    AppCache.SupplierCategoryMASList = null;
-                    var _AppCache = AppCache.SupplierCategoryMASList;
+                    RebuildCache();
                 }
             }
             catch (Exception ex)
@@ -164,6 +190,59 @@
                 throw new Exception(ex.Message, ex);
             }
             return Isdelete;
+        }
+
+        /// <summary>
+        /// Writes one entry of SaveAll. An insert puts the new key onto the DTO and counts as
+        /// stored; an update gives the manager's own answer.
+        /// </summary>
+        private static bool Store(SupplierCategoryMASDTO objSupplierCategoryMAS)
+        {
+            SupplierCategoryMASDBMgr objSupplierCategoryMASDBMgr = new SupplierCategoryMASDBMgr();
+            if (objSupplierCategoryMAS.Id == 0)
+            {
+                objSupplierCategoryMAS.Id = objSupplierCategoryMASDBMgr.Create(objSupplierCategoryMAS);
+                return true;
+            }
+            return objSupplierCategoryMASDBMgr.Update(objSupplierCategoryMAS);
+        }
+
+        private static void EnsureValid(SupplierCategoryMASDTO objSupplierCategoryMAS)
+        {
+            string responceMsg = string.Empty;
+            if (!SupplierCategoryMASRules.IsValid(objSupplierCategoryMAS, out responceMsg))
+            {
+                throw new Exception(responceMsg);
+            }
+        }
+
+        /// <summary>
+        /// Checks every entry before throwing, so that one message names all invalid entries by
+        /// their one-based position.
+        /// </summary>
+        private static void EnsureAllValid(List<SupplierCategoryMASDTO> supplierCategories)
+        {
+            List<string> problems = new List<string>();
+            for (int index = 0; index < supplierCategories.Count; index++)
+            {
+                string responceMsg = string.Empty;
+                if (!SupplierCategoryMASRules.IsValid(supplierCategories[index], out responceMsg))
+                {
+                    problems.Add(string.Format("Entry {0}: {1}", index + 1, responceMsg));
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        private static void RebuildCache()
+        {
+            // The last line's read goes into an unused local, so any effect of that read comes
+            // from the SupplierCategoryMASList getter.
+            AppCache.SupplierCategoryMASList = null;
+            var _AppCache = AppCache.SupplierCategoryMASList;
         }
     }
 }
